The creative QA pass can only run as a whole. Someone working on the contact window or the rule editor has to sit through the HTML table, forwarding, replying and composer checks first, and a failure in any of them stops the run before it reaches the part they care about. Let a caller limit the pass to the parts they need, always in the established order. Callers who make no choice must get exactly the full pass they get today. A choice that covers nothing must be refused, so that it cannot be mistaken for a pass.

Today Run takes an owner window, a profile and a store, and there is no way to tell it what to cover. It begins with QaCreativeFrames, goes straight into the table message, and from there everything sits in one method body: the table window closes, QaWindowsIntegration runs, a message is opened, and later come the composer, contacts, rules and the cid and remote image letter. The only exits are the end of the method and an exception.

That shape has a practical cost. The contact block starts only after the voice recorder check has passed and the composer has been captured and closed. The rule block starts only after the contact check and the contacts capture. If the voice note button goes missing, the run throws "Native voice recorder is missing." and says nothing about contacts or rules, even though neither appears to need anything from the composer. Somebody changing the rule editor pays for every earlier window and is exposed to every earlier failure.

The blocks are already close to independent, which is why I think a choice of parts fits here. Each of the places where I want a boundary falls just after the previous window is closed: tableWindow.Close(), rep.Close(), composer.Close(), people.Close() followed by await contacts, and rules.Close() followed by await ruleTask. What follows each of them declares its own locals. No half-finished window is carried across, so these are natural seams rather than ones I have to force.

I express the choice as a nested flags enum, Stages, with one value for each part and an All value, and give Run a fourth parameter that defaults to All. Flags suit this because the useful requests are combinations, such as contacts together with rules. A single value would force several calls, and a list of names would bring spelling mistakes that the compiler cannot catch. Nesting it in CreativeQa keeps a fairly general word out of the wider namespace.

The alternative that needs least thought is to wrap each block in an if inside the existing method. I reject it because it pushes nearly every line one level deeper for no gain, and it leaves every block in one long method. Turning each block into a private method leaves the checks themselves where they are, at the same indentation, and makes Run a short list that shows the order. The other option is to make each part callable from outside, but then every caller has to know the right order.

Order matters in this file, because a window is picked up as the last entry in OwnedWindows just after it is opened. So the flags decide only whether a part runs, never when. Run tests them in one fixed sequence: frames, HTML table, Windows integration, messages, composer, contacts, rules, rendering. Writing Rules | Contacts or Contacts | Rules gives the same number, and in both cases contacts go first. That is also the sequence of the present body, so the full pass keeps its order.

Take the ordinary call, Run(window, profile, store), which is how NativeQa starts the pass. Under the present lines it awaits QaCreativeFrames and then works through all the blocks. Under the new lines stages is All, which is 255, so each of the eight tests is true. QaCreativeFrames is awaited first, then the table, then QaWindowsIntegration, and so on to the rendering part. The call compiles as it stands and reaches the same checks in the same sequence.

Now take someone who wants only contacts and rules. Under the present lines there is no such call; the nearest thing is the full pass, with everything ahead of those two. Under the new lines Stages.Contacts | Stages.Rules is 32 plus 64, so 96. The frames, table, integration, message, composer and rendering tests are all false. RunContacts goes first and RunRules second, and a broken composer no longer hides what they have to say.

Leaving parts out raises a question about starting state. The messages part begins with QaOpenMessage, which presumably opens whatever is selected, and in a full pass something before it has probably settled that selection. When frames are left out, I therefore have Run call QaSelectFirst instead, so a partial run starts from the first message. With frames included that call does not happen, and the full pass gains no extra step. Whether the frames part always leaves a usable selection behind is as true or untrue as it is now.

An empty choice needs care. If somebody passes 0, perhaps from masking flags together, every test is false and the method finishes quietly, which for a QA run reads as success. The same goes for an undefined bit: 256 matches no part at all. So Run refuses both before touching the window. For 256, the part outside All is 256 and not zero, so it throws ArgumentOutOfRangeException; for 0 the first half of the condition is already true. For 96 neither half holds and the run goes ahead.

I do not want to wrap failures from a part in a new exception that names the part, tempting as it is. The existing messages, such as the one about the voice recorder, already say what went wrong, and whoever handles them today should receive the same type and text. Choosing what to run and reporting what failed are separate matters, and only the first is needed here.

Two comments have to follow the code. The one above the rendered letter says that its view and the dark one are disposed only when Run returns. Once that block is its own method, the using declarations end when that method returns, so the comment has to say so. In the full pass the moment is effectively the same, because rendering is the last part. The opening comment of the file should also mention that the pass can be limited and that the order is fixed.

There is one trap for people who use the choice repeatedly. The draft checks expect a profile that does not already hold drafts from an earlier pass, so repeating the messages or composer part against the same profile can fail for reasons unrelated to the code being examined. I do not loosen those checks to allow it. The doc comment on Run says that the profile should be fresh, which is the honest place for that condition now that partial runs make repetition more likely.

As for what to pin down, the full default run is the main guard, since it still goes through every part. Beyond that I would want a run of each single part on a fresh profile, because that is what shows a hidden dependency between two of them, with messages alone being the most interesting case on account of the selection. Passing 0 and passing 256 should each end in ArgumentOutOfRangeException when the task is awaited, with no window opened.

@@ -5,7 +5,9 @@
  * shown directly, given a short fixed delay, then searched by content, placeholder or automation
  * name, with clicks raised through Click. Saved results are read back from MailStore, rendered
  * results from the visual tree, and NativeQa.Capture records each window before it closes. Order
- * matters because each new window is picked up as the last entry in OwnedWindows.
+ * matters because each new window is picked up as the last entry in OwnedWindows. The pass is
+ * divided into stages, each of which closes the windows it opens. A caller may limit the pass to
+ * some of them, but the chosen ones always run in the same fixed order.
  */
 using Torterix.Core;
 using Avalonia.Automation;
@@ -26,9 +28,62 @@
     /// the run stops; the static Equals tolerates null Content.
     /// </summary>
     internal static void Click(Window w, string label) => w.GetVisualDescendants().OfType<Button>().First(b => Equals(b.Content, label) || AutomationProperties.GetName(b) == label).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-    internal static async Task Run(MainWindow owner, string profile, MailStore store)
-    {
-        await owner.QaCreativeFrames(profile);
+    /// <summary>
+    /// The parts of the pass that Run can be limited to. Values combine with |, and the chosen
+    /// parts run in the order declared here, however the combination is written.
+    /// </summary>
+    [Flags]
+    internal enum Stages
+    {
+        /// <summary>The checks in MainWindow.QaCreativeFrames.</summary>
+        Frames = 1,
+        /// <summary>Column layout of an HTML table.</summary>
+        HtmlTable = 2,
+        /// <summary>The checks in MainWindow.QaWindowsIntegration.</summary>
+        WindowsIntegration = 4,
+        /// <summary>Opening, forwarding and replying to a message.</summary>
+        Messages = 8,
+        /// <summary>The creative composer and the draft it saves.</summary>
+        Composer = 16,
+        /// <summary>Adding a person in the contact window.</summary>
+        Contacts = 32,
+        /// <summary>Adding a rule in the rules window.</summary>
+        Rules = 64,
+        /// <summary>Blocked HTML content, and unstyled HTML under the dark skin.</summary>
+        Rendering = 128,
+        /// <summary>Every part; the choice Run makes when the caller names none.</summary>
+        All = Frames | HtmlTable | WindowsIntegration | Messages | Composer | Contacts | Rules | Rendering
+    }
+    /// <summary>
+    /// Runs the chosen stages in their fixed order and throws at the first failed expectation.
+    /// The profile should be fresh, because the draft checks expect no drafts from an earlier
+    /// pass.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No stage is chosen, or the choice contains an undefined value.
+    /// </exception>
+    internal static async Task Run(MainWindow owner, string profile, MailStore store, Stages stages = Stages.All)
+    {
+        // An empty choice would finish without checking anything and read as a pass, and an
+        // undefined value would be skipped just as quietly, so both are refused.
+        if (stages == 0 || (stages & ~Stages.All) != 0) throw new ArgumentOutOfRangeException(nameof(stages), stages, "Choose at least one creative QA stage, and only defined ones.");
+        // Without the frames stage the pass starts from the first message, so that later stages
+        // have a known selection.
+        if (stages.HasFlag(Stages.Frames)) await owner.QaCreativeFrames(profile);
+        else owner.QaSelectFirst();
+        if (stages.HasFlag(Stages.HtmlTable)) await RunHtmlTable(owner, profile);
+        if (stages.HasFlag(Stages.WindowsIntegration)) await owner.QaWindowsIntegration();
+        if (stages.HasFlag(Stages.Messages)) await RunMessages(owner, profile, store);
+        if (stages.HasFlag(Stages.Composer)) await RunComposer(owner, profile, store);
+        if (stages.HasFlag(Stages.Contacts)) await RunContacts(owner, profile, store);
+        if (stages.HasFlag(Stages.Rules)) await RunRules(owner, profile, store);
+        if (stages.HasFlag(Stages.Rendering)) await RunRendering(owner, profile);
+    }
+    /// <summary>
+    /// Shows a letter laid out with an HTML table and requires its two cells to stay side by side.
+    /// </summary>
+    private static async Task RunHtmlTable(MainWindow owner, string profile)
+    {
         // Two cells, Saturday and Sunday, share the middle row, between a heading row and a footer
         // row that each use colspan 2.
         var tableMessage = new MimeMessage { Body = new TextPart("html") { Text = "<style>.heading{background-color:#edf2e6;color:#294d3e;padding:18px}.copy{font-size:16px;color:#314b42}</style><table border='0' cellpadding='12'><tr><td colspan='2' class='heading'><h2>Your weekend letter</h2></td></tr><tr><td class='copy'><p>Saturday</p><p>Breakfast with friends.</p></td><td class='copy'><p>Sunday</p><p>A little time outdoors.</p></td></tr><tr><td colspan='2'><p>Have a lovely weekend.</p></td></tr></table>" } };
@@ -51,7 +106,13 @@
             await NativeQa.Capture(tableWindow, profile, "native-html-table");
             tableWindow.Close();
         }
-        await owner.QaWindowsIntegration();
+    }
+    /// <summary>
+    /// Opens a message, then forwards and replies to the first one, checking the drafts that the
+    /// two composers save.
+    /// </summary>
+    private static async Task RunMessages(MainWindow owner, string profile, MailStore store)
+    {
         await owner.QaOpenMessage();
         await Task.Delay(100);
         // The last owned window is assumed to be the message QaOpenMessage opened.
@@ -73,6 +134,13 @@
         // Requires the Re: subject, the quoted wrote marker in the body and a non-null InReplyTo.
         if (!store.Drafts().Any(d => d.Subject == "Re: Your mail, on this PC." && d.Body.Contains("wrote —") && d.InReplyTo != null)) throw new Exception("Reply lost original text or threading.");
         rep.Close();
+    }
+    /// <summary>
+    /// Fills in a new message with formatting, a card, an expression and an attachment, and
+    /// requires the saved draft to keep all of them.
+    /// </summary>
+    private static async Task RunComposer(MainWindow owner, string profile, MailStore store)
+    {
         owner.QaCompose(); await Task.Delay(200);
         var composer = owner.OwnedWindows.Last();
         var boxes = composer.GetVisualDescendants().OfType<TextBox>().ToList();
@@ -111,6 +179,12 @@
         if (!composer.GetVisualDescendants().OfType<Button>().Any(b => Equals(b.Content, "Voice note") || AutomationProperties.GetName(b) == "Voice note")) throw new Exception("Native voice recorder is missing.");
         await NativeQa.Capture(composer, profile, "creative-composer");
         composer.Close();
+    }
+    /// <summary>
+    /// Adds a person through the contact window and requires the store to hold the new contact.
+    /// </summary>
+    private static async Task RunContacts(MainWindow owner, string profile, MailStore store)
+    {
         // The QaContacts task is awaited only after the contact window closes, and the window is
         // driven while it is held.
         var contacts = owner.QaContacts(); await Task.Delay(100);
@@ -124,6 +198,12 @@
         if (!store.Contacts.Any(c => c.Name == "QA Friend")) throw new Exception("Contact editor did not save.");
         await NativeQa.Capture(people, profile, "contacts");
         people.Close(); await contacts;
+    }
+    /// <summary>
+    /// Adds a flag rule through the rule editor and requires the store to hold the new rule.
+    /// </summary>
+    private static async Task RunRules(MainWindow owner, string profile, MailStore store)
+    {
         var ruleTask = owner.QaRules(); await Task.Delay(100);
         var rules = owner.OwnedWindows.Last(); Click(rules, "Add rule"); await Task.Delay(100);
         // The rule editor is owned by the rules window, so it comes from rules.OwnedWindows rather
@@ -138,6 +218,13 @@
         if (!store.Rules.Any(r => r.Name == "QA flag" && r.Action == "flag")) throw new Exception("Rule editor did not save.");
         await NativeQa.Capture(rules, profile, "rules");
         rules.Close(); await ruleTask;
+    }
+    /// <summary>
+    /// Renders a letter with embedded, remote and active content, then an unstyled one under the
+    /// dark skin, and leaves the main window on the light skin with the first message selected.
+    /// </summary>
+    private static async Task RunRendering(MainWindow owner, string profile)
+    {
         var message = new MimeMessage();
         // One cid image, one remote image, a script and an iframe let the check separate embedded
         // content from remote and active content.
@@ -146,8 +233,8 @@
         // URLs.
         builder.LinkedResources.Add(Path.Combine(AppContext.BaseDirectory, "assets/messenger-logo.png")).ContentId = "local-image";
         message.Body = builder.ToMessageBody();
-        // Declared with using var, this view and the dark one below are disposed only when Run
-        // returns.
+        // Declared with using var, this view and the dark one below are disposed only when this
+        // stage returns.
         using var html = new NativeHtmlView(message, null, null, false);
         var hw = new Window { Width = 650, Height = 450, Background = Brushes.White, Content = html }; hw.Show(owner);
         await Task.Delay(150);
